A product's shelf label can show the wrong price or look. The cents are rounded on their own after the whole part is cut off, so a price such as 2.999 appears as "2" with "100" cents instead of "3" and "00". Revealing the label after a correct placement only makes the tag visible again. It can therefore show a texture, colours or price text left from an earlier stage or from the prefab. Every path that shows the label should show the current price and discount state. Callers should also be able to read the displayed price parts from the product.

The label on a signage product has three parts: a texture on `labelRenderer`, the colour of every entry in `allTextComponents`, and two price texts. `priceTag` holds the whole part and `priceBehindComma` holds the cents. All three are set inside `TurnOnTag`. `StickTag` only calls `tagObject.SetActive(true)`, and its doc comment says so on purpose. `TurnOffTag` hides the tag. The exercise sets `IsDiscountProduct` per stage, after first resetting it to false on every product. It then turns tags on or off and later calls `StickTag` on the product that was labelled correctly.

The price split has a real flaw. `TurnOnTag` takes the whole part with `Mathf.FloorToInt(price)`. It then rounds the remainder separately: `Mathf.RoundToInt(100 * (price - Mathf.Floor(price)))`. If the fraction rounds up to a full hundred, that carry never reaches the whole part. For a price of 2.999 the present lines give `priceTag` "2", and `priceBehindComma` gets RoundToInt(99.9) = 100, formatted with "00" as "100". The label reads 2,100. Any price whose fraction is 0.995 or more behaves the same way. The inline comment says the cents are shown with two digits, and that is false in this case.

The second flaw is in `StickTag`. The exercise most likely hides the tags of the products still to be labelled and reveals one with `StickTag` once it is placed correctly. Nothing guarantees that `TurnOnTag` ran for that product since its discount flag last changed. Every stage starts by resetting all flags to false and then picking new discount products. A product whose tag was rendered as a discount label in an earlier stage can therefore come back with the discount texture and white text while it is now a normal product. A product that was never turned on shows whatever price text the prefab carries. Showing a stale label right after a correct answer defeats the purpose of the exercise, because the label is what the learner is checking.

I want one routine that brings the whole label in line with the current state, and both reveal paths should use it. `TurnOnTag` becomes "activate, then refresh". `StickTag` becomes the same, and its doc comment changes to say it now refreshes. The texture, colour and price logic then lives in one place. The doc comments at the top of the file and on `IsDiscountProduct` say that only `TurnOnTag` reads the flag, so I correct both.

For the price I round once, to whole cents: `Mathf.RoundToInt(_price * 100f)`. I split that integer, so any carry moves into the whole part on its own. For 2.999 this gives 300 cents, which is whole 3 and cents 0, displayed "3" and "00". For 3.99 it gives 399, displayed "3" and "99", as before. For 1.05 the float is slightly under 1.05, so 100 times it is about 104.999995 and rounds to 105, which shows "1" and "05". That matches the current output and the example in the comment.

I split with `Mathf.FloorToInt(totalCents / 100f)` and take the cents as the remainder after subtracting `whole * 100`. I do not use integer `/` and `%`. For positive totals both give the same result. For a negative price, integer division truncates toward zero and the remainder turns negative: -1.5 would become whole -1 and cents -50, printed "-50". The floor-based split gives whole -2 and cents 50. That is exactly what the current `Mathf.FloorToInt` and `Mathf.Floor` code prints for -1.5, so a negative price keeps its present look. Prices are probably never negative, but I would rather not change that case silently. Dividing an int by 100f is exact enough for any shelf price.

The split is useful outside this class too. The sticker gun recomputes the same floor-and-round expression from `Price` to fill its own preview, so it has the same carry problem. I cannot change that class here. I can expose the corrected split so it has something to switch to. I add a public static `SplitPrice` and two read-only properties, `PriceWhole` and `PriceCents`. The properties describe what the label shows. `Price` stays exactly as it is, because callers compare and format the raw value. I keep out parameters with explicit declarations instead of discards or tuples. The file uses only modest language features, and this style works on every Unity compiler version the project might be on.

I considered leaving `StickTag` alone and making the exercise call `TurnOnTag` instead. Its doc comment suggests that as the intended split of duties. But the product owns its label, and any other path that reveals the tag would have to remember the same rule. The reward prefab is instantiated under `TagObject`, and refreshing the material and texts does not touch children, so that keeps working. Calling the refresh after `SetActive(true)` keeps the order `TurnOnTag` already uses.

The texture lookup still indexes `overwriteDiscountTexture[1]` and `[0]` directly, and the doc comment about needing two entries moves to the refresh routine. I do not add a fallback for a shorter list. That is a scene setup error, and it fails the same way it does today. Text colour is still white for discount and black otherwise. I compute the colour once before the loop instead of once per text, and the result is the same. `productName` and `tagObjectText` are still set in `Start` and `InjectExerciseLink`, because the refresh covers only what depends on price and discount state.

Callers see two differences. `StickTag` now also changes the material texture, text colours and price texts of the label. A label whose cents would have rounded to 100 now shows the carried value. Every existing call site compiles unchanged: `TurnOnTag`, `TurnOffTag`, `StickTag`, `TagObject`, `Price` and `IsDiscountProduct` keep their signatures.

Tests should pin down the split directly: 2.999 gives 3 and 0, 3.99 gives 3 and 99, 1.05 gives 1 and 5, 0 gives 0 and 0, and -1.5 gives -2 and 50. In a play-mode test, a product turned on as a discount label, then reset to normal and stuck, should end with the normal texture and black text. A product that is stuck without ever being turned on should show its real price.

One more float case deserves a check. A price such as 4.35 is stored slightly below 4.35. Multiplying by 100 gives about 434.99998, which rounds to 435, so the label reads "4" and "35". The old code got 35 by the other route, so the common case is unchanged.

@@ -2,7 +2,7 @@
  * One product on a signage shelf, with a label that SignageExercise configures and toggles. The
  * exercise injects itself, sets IsDiscountProduct, and then calls TurnOnTag or TurnOffTag.
  * CorrectPlacement and WrongPlacement forward an attempt to the exercise. StickTag reveals the
- * label after a correct label is placed.
+ * label after a correct label is placed and refreshes it the same way TurnOnTag does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +28,8 @@
         [SerializeField] private string wrongMessage = string.Empty;
 
         /// <summary>
-        /// Set by SignageExercise when it picks products for a stage. TurnOnTag reads this flag to
-        /// choose the label's texture and colours.
+        /// Set by SignageExercise when it picks products for a stage. TurnOnTag and StickTag read
+        /// this flag to choose the label's texture and colours.
         /// </summary>
         public bool IsDiscountProduct;
 
@@ -44,6 +44,33 @@
         public string WrongAssessmentFeedback => wrongMessage;
 
         public bool UsedInAssignment => usedInAssignment;
+
+        /// <summary>
+        /// Whole part of the price as shown on the label. Rounding the cents can carry into this
+        /// value, so a price of 2.999 gives 3 here and 0 in PriceCents.
+        /// </summary>
+        public int PriceWhole
+        {
+            get
+            {
+                int whole, cents;
+                SplitPrice(price, out whole, out cents);
+                return whole;
+            }
+        }
+
+        /// <summary>
+        /// Cents of the price as shown on the label, always between 0 and 99.
+        /// </summary>
+        public int PriceCents
+        {
+            get
+            {
+                int whole, cents;
+                SplitPrice(price, out whole, out cents);
+                return cents;
+            }
+        }
 
         private void Start()
         {
@@ -75,12 +102,14 @@
         }
 
         /// <summary>
-        /// Only reactivates the tag. It does not refresh the texture or price the way TurnOnTag
-        /// does.
+        /// Reveals the tag after a correct placement. The label is refreshed as well, so it shows
+        /// the same texture, colours and price that TurnOnTag would, even when the discount flag
+        /// changed since the tag was last shown.
         /// </summary>
         public void StickTag()
         {
             tagObject.SetActive(true);
+            RefreshLabel();
         }
 
         public void TurnOffTag()
@@ -89,22 +118,45 @@
         }
 
         /// <summary>
-        /// Refreshes the whole label each time it is shown. This picks up discount flags that
-        /// changed since the last stage. The texture list needs two entries: index 0 for normal,
-        /// index 1 for discount.
+        /// Shows the tag and refreshes the whole label. This picks up discount flags that changed
+        /// since the last stage.
         /// </summary>
         public void TurnOnTag()
         {
             tagObject.SetActive(true);
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Brings texture, text colours and price texts in line with the current price and
+        /// IsDiscountProduct. The texture list needs two entries: index 0 for normal, index 1 for
+        /// discount.
+        /// </summary>
+        private void RefreshLabel()
+        {
             labelRenderer.material.mainTexture = IsDiscountProduct ? overwriteDiscountTexture[1] : overwriteDiscountTexture[0];
+            var textColor = IsDiscountProduct ? Color.white : Color.black;
             foreach (var text in allTextComponents)
             {
-                text.color = IsDiscountProduct ? Color.white : Color.black;
+                text.color = textColor;
             }
+            int whole, cents;
+            SplitPrice(price, out whole, out cents);
             // The whole part of the price, for example 3 for 3.99.
-            priceTag.text = Mathf.FloorToInt(price).ToString();
-            // The cents are rounded and shown with two digits, for example 1.05 shows 05.
-            priceBehindComma.text = Mathf.RoundToInt(100 * (price - Mathf.Floor(price))).ToString("00");
+            priceTag.text = whole.ToString();
+            // The cents are always shown with two digits, for example 1.05 shows 05.
+            priceBehindComma.text = cents.ToString("00");
+        }
+
+        /// <summary>
+        /// Splits a price into its whole part and cents. The price is rounded to whole cents
+        /// first, so 2.999 becomes 3 and 0 instead of 2 and 100. Cents stay between 0 and 99.
+        /// </summary>
+        public static void SplitPrice(float _price, out int _whole, out int _cents)
+        {
+            int totalCents = Mathf.RoundToInt(_price * 100f);
+            _whole = Mathf.FloorToInt(totalCents / 100f);
+            _cents = totalCents - _whole * 100;
         }
     }
 }
